Arrays are not given readable C#-style names. An array of a closed generic such as List<int>[] shows the raw reflection name, and an int[] used as a type argument or named with a level count misses its keyword. Print arrays as C# writes them, including jagged and multidimensional ones. Where no level count is passed, arrays of non-generic elements should keep today's names.

The naming methods ask target.IsGenericType to decide whether a type needs building. For an array that property is false even when the element is a closed generic, because the array itself is not the generic type. So GetPrintableName on List<int>[] takes the route its summary describes for all other types and returns Name, which is "List`1[]": the arity suffix leaks out and the argument is lost. GetFullPrintableName has the same test, so such an array misses the built name there too and probably ends up with reflection's own full name.

BuildPrintableName has the same blind spot one level down. It only treats generic types specially, so an int[] argument is handled as one opaque type. Since the keyword spelling belongs to int and not to int[], List<int[]> probably comes out as "List<Int32[]>". The natural cure is to unwrap the array there, name the innermost element through the same method, and put the brackets back. That way element types get keywords, type arguments and the level count without a second set of naming rules. Patching the finished string instead would mean parsing reflection's format, which is fragile once type arguments are embedded in it.

Bracket order needs care. An int[][,] is a one-dimensional array whose elements are int[,], and C# writes the outermost specifier first, whereas reflection's Name gives "Int32[,][]". Walking from the outer array inwards and appending each specifier as I meet it yields "[][,]", which is the C# order. Each specifier holds one comma fewer than the rank. A one-dimensional array with a non-zero lower bound has no C# spelling, so it prints as plain "[]".

For the two methods without a level count I don't want to send every array to the builder. GetPrintableName returns Name for a non-generic type, so int gives "Int32" there, and "Int32[]" is consistent with that; turning it into "int[]" would change output nobody asked to change. A small helper therefore strips array layers and asks whether what remains is generic. The overload taking a level count always builds, probably, so int[] becomes "int[]" there at any count. Callers comparing those strings would notice, and that is the wanted outcome.

With the new lines, List<int>[] gives "List<int>[]" from GetPrintableName and should give "System.Collections.Generic.List<int>[]" from GetFullPrintableName. A test should pin both, plus List<int[]> as "List<int[]>", int[][,] at level 0 as "int[][,]", and List<int>[][] to prove the helper looks through more than one layer. It should also hold int[] without a level count at "Int32[]", so the deliberate limit doesn't drift.

@@ -172,14 +172,14 @@
 		}
 
 		/// <summary>
-		/// Generic types are named at level 0 and cached; others return Name directly. Example:
-		/// Dictionary&lt;string, List&lt;int&gt;&gt; gives "Dictionary&lt;string,
-		/// List&lt;int&gt;&gt;".
+		/// Generic types and arrays of them are named at level 0 and cached; others return Name
+		/// directly. Example: Dictionary&lt;string, List&lt;int&gt;&gt; gives
+		/// "Dictionary&lt;string, List&lt;int&gt;&gt;".
 		/// </summary>
 		[DebuggerStepThrough]
 		public static String GetPrintableName(this Type target)
 		{
-			if (target.IsGenericType)
+			if (IsGenericOrArrayOfGeneric(target))
 			{
 				var key = new TypeKey(target, default);
 
@@ -213,10 +213,22 @@
 			return cachedName;
 		}
 
+		/// <summary>
+		/// Looks through every array layer, because IsGenericType is false for List&lt;int&gt;[].
+		/// </summary>
+		private static Boolean IsGenericOrArrayOfGeneric(Type target)
+		{
+			var current = target;
+			while (current.IsArray)
+				current = current.GetElementType()!;
+
+			return current.IsGenericType;
+		}
+
 		[DebuggerStepThrough]
 		public static String GetFullPrintableName(this Type target)
 		{
-			if (target.IsGenericType)
+			if (IsGenericOrArrayOfGeneric(target))
 			{
 				// Byte.MaxValue keeps the whole namespace: List<int> gives
 				// "System.Collections.Generic.List<int>".
@@ -265,10 +277,29 @@
 		/// Type arguments are named recursively with the same level count. Example:
 		/// Ns.Outer&lt;int&gt;.Inner&lt;string&gt; carries [int, string]; Outer takes int, leaving
 		/// string, so level 0 gives "Inner&lt;string&gt;" and level 1 gives
-		/// "Outer&lt;int&gt;+Inner&lt;string&gt;".
+		/// "Outer&lt;int&gt;+Inner&lt;string&gt;". Arrays are named by their innermost element type
+		/// followed by the rank specifiers, as in "int[][,]".
 		/// </summary>
 		internal static String BuildPrintableName(Type target, Byte amountOfLevels)
 		{
+			if (target.IsArray)
+			{
+				var rankSpecifiers = new StringBuilder();
+
+				// C# writes the outermost rank first, while reflection names put it last.
+				var elementType = target;
+				while (elementType.IsArray)
+				{
+					rankSpecifiers.Append('[')
+								  .Append(',', elementType.GetArrayRank() - 1)
+								  .Append(']');
+
+					elementType = elementType.GetElementType()!;
+				}
+
+				return $"{BuildPrintableName(elementType, amountOfLevels)}{rankSpecifiers}";
+			}
+
 			if (target.IsGenericType)
 			{
 				var scanResult = new Dictionary<Type, List<Type>>();
